When someone in the map report dialog picks a spreadable-acres option and then clicks the non-field features choice, the acres option is forced to None. Going back to a choice that includes fields leaves it at None, so their selection is silently lost and the download may omit acres. The earlier selection should come back once the group is usable again, including one the dialog was opened with.

FeatureDownload_CheckedChanged enables groupBoxSpreadable only when rbFeatureFields or rbFeatureAll is checked, and otherwise checks rbSpreadableNone. Nothing records which button was checked before that, and nothing happens when the group is enabled again. So a user who has rbSpreadableWinter checked, clicks rbFeatureOther and then returns to rbFeatureFields finds None checked. The group is usable once more, but the choice is gone without any message.

Simply not forcing None would also preserve the choice, but a greyed-out group would then show Winter as selected although non-field features carry no spreadable acres. I prefer to keep None on display while the group is disabled and hold the earlier button in a field until the group is enabled again. Holding the RadioButton itself, rather than a numeric code, means restoring is just checking it, with no second mapping between codes and buttons.

The handler runs twice for each switch, once for the button losing the check and once for the one gaining it. If both runs recorded the current button, the second would record None over Winter. I therefore read the group's Enabled value before changing it and record only when it was enabled. With Winter chosen, the first run after clicking rbFeatureOther holds rbSpreadableWinter and checks None; the second sees the group already disabled and leaves the held button alone. On the way back to rbFeatureFields, the first run checks Winter and clears the field, and the second finds nothing held. Under the present lines the same sequence ends at None. If the user had None to begin with, None is held and restored, so that case looks the same as before. The summary's claim that the result depends only on the current state stops being true, so it needs rewording.

Init needs care too. It selects a spreadable button from the incoming flags, and a choice held from an earlier use of the same dialog must not replace that. Suppose the first call passes spreadable 3 with features 2, which holds All, and a second passes spreadable 0 with features 3. Without a reset, enabling the group would restore All over the requested None. Clearing the held button before the spreadable switch prevents this. The main form creates a new dialog for each use, so this matters mainly for repeated Init calls on one instance.

A caller that opens the dialog with spreadable 3 and features 2 still starts with None checked and the group disabled; the difference is that All comes back if the user then picks fields or all features. A test should pin down three things: that this opening state still yields 0 acres, that Winter survives a trip through rbFeatureOther and back, and that a second Init with different flags wins over anything held from the first.

@@ -19,6 +19,8 @@
     public partial class MapReportsData : Form
     {
         bool MyStatus = false;
+        // The spreadable button that was checked when the group was disabled; null when none is held.
+        RadioButton heldSpreadable = null;
 
         public MapReportsData()
         {
@@ -43,6 +45,8 @@
                 this.checkedListBoxSelect.SetItemChecked(4, true);
             if (inputs.Flags.Labels)
                 this.checkedListBoxSelect.SetItemChecked(5, true);
+            // A choice held from an earlier use must not replace the one in these inputs.
+            heldSpreadable = null;
             // Codes 0 to 3 select None, Non-Winter, Winter and All; any other code selects All.
             switch (inputs.Flags.DownloadSpreadableAcres)
             {
@@ -139,10 +143,22 @@
             return safeResults;
         }
 
+        private RadioButton checkedSpreadable()
+        {
+            if (rbSpreadableNonWinter.Checked)
+                return rbSpreadableNonWinter;
+            if (rbSpreadableWinter.Checked)
+                return rbSpreadableWinter;
+            if (rbSpreadableAll.Checked)
+                return rbSpreadableAll;
+            return rbSpreadableNone;
+        }
+
         /// <summary>
-        /// Runs for both the button losing the check and the one gaining it; the result depends
-        /// only on the current state, so running twice is harmless. The handlers are detached while
-        /// it runs and reattached at the end, so no feature button's CheckedChanged re-enters it.
+        /// Runs for both the button losing the check and the one gaining it. The first run holds or
+        /// restores the spreadable choice and the second finds nothing left to do, so running twice
+        /// is harmless. The handlers are detached while it runs and reattached at the end, so no
+        /// feature button's CheckedChanged re-enters it.
         /// </summary>
         private void FeatureDownload_CheckedChanged(object sender, EventArgs e)
         {
@@ -150,11 +166,21 @@
             rbFeatureOther.CheckedChanged -= new System.EventHandler(this.FeatureDownload_CheckedChanged);
             rbFeatureAll.CheckedChanged -= new System.EventHandler(this.FeatureDownload_CheckedChanged);
 
+            bool wasEnabled = groupBoxSpreadable.Enabled;
             // Enabled only for Fields only or All.
             groupBoxSpreadable.Enabled = (rbFeatureFields.Checked || rbFeatureAll.Checked);
             if (!groupBoxSpreadable.Enabled)
             {
+                // On the second run None is already checked, so the choice is held only on the first.
+                if (wasEnabled)
+                    heldSpreadable = checkedSpreadable();
                 rbSpreadableNone.Checked = true;
+            }
+            else
+            if (heldSpreadable != null)
+            {
+                heldSpreadable.Checked = true;
+                heldSpreadable = null;
             }
             rbFeatureFields.CheckedChanged += new System.EventHandler(this.FeatureDownload_CheckedChanged);
             rbFeatureOther.CheckedChanged += new System.EventHandler(this.FeatureDownload_CheckedChanged);
